When a city is full, a new connection should replace one of its live connections. Today the lowest-scoring connection may be one that is already cut and only waiting for removal. Cutting it again does nothing, so the city ends up over its connection limit. With no free slot at all, a connection is still spawned and then torn down on the next frame. Neither should happen.

CutMostUselessConnection scores every entry in Connections and cuts the lowest. But Connections still holds connections that CutConnection has already queued in ConnectionDeletionList. They stay there until DeleteConnections runs in Update. When the queued one scores lowest, it becomes toCut. CutConnection then returns at its duplicate check, so ActiveConnections does not drop. AddConnection does not notice and carries on. It spawns, registers and counts the new connection anyway.

Here is a concrete case. MaxConnections is 2. Connection A to a stronger enemy with no counter connection was cut earlier in the frame, so it scores 0 and sits in the queue. B and C are live and each score at least 1, so ActiveConnections is 2. AddConnection calls CutMostUselessConnection, which picks A. Nothing changes, and the method ends with ActiveConnections at 3 against a maximum of 2. The PlayerAi code, which cuts connections and then tries to connect, can plausibly hit this in a single frame. The same flaw slows the trim in Update by a frame, because the trim can pick a queued connection and free nothing.

The cause is the choice of candidates, so I fix it there. Both loops skip any connection that ConnectionDeletionList already contains. I do not work around it in AddConnection by calling the cut a second time. A queued connection has already given up its slot, so it should never count as a candidate. In the same example, A is skipped and B or C is cut. ActiveConnections drops to 1 and is back at 2 after the add. I also update the summary of CutMostUselessConnection to say that queued connections are ignored.

A second gap remains where nothing can be freed. If MaxConnections is 0 (or lower) and ActiveConnections is 0, CutMostUselessConnection returns at its `ActiveConnections <= 0` guard. AddConnection then builds a connection that Update cuts on the very next frame. The same holds after Init, which clears the sets but leaves ActiveConnections alone, so the count can exceed what is left to cut. So after the forced cut, AddConnection checks the count again. If ActiveConnections is still at or above City.Data.MaxConnections, it returns false before anything is spawned or registered. In the zero-slot example it now returns false, and the pool, Playfield and end city stay untouched. Callers already handle false from the AcceptingConnections and ConnectionAllowed refusals, so the extra false is safe. One case is not a clean refusal. If the maximum has fallen below ActiveConnections, the single cut does happen before the refusal, and I say so in the AddConnection summary.

A test should fill a city, queue its lowest-scoring connection, and then call AddConnection. It should assert that ActiveConnections equals MaxConnections afterwards. A second test should set MaxConnections to 0 and assert that AddConnection returns false and adds nothing to Connections.

@@ -151,8 +151,9 @@
         /// <summary>
         /// Returns false without changes if the handler or the city refuses. When the city is full,
         /// it first cuts its lowest-priority connection; that only lowers the count, and the object
-        /// goes away on the next Update. A friendly end city's link back to this city is cut, so
-        /// two same-owner cities never link both ways.
+        /// goes away on the next Update. If that cut does not free a slot, for example because
+        /// MaxConnections is 0, it returns false; a cut already queued stays queued. A friendly end
+        /// city's link back to this city is cut, so two same-owner cities never link both ways.
         /// </summary>
         public bool AddConnection(City _endCity)
 	    {
@@ -163,7 +164,11 @@
 	            return false;
 
             if (ActiveConnections >= City.Data.MaxConnections) //force new connection by cutting connection
+            {
                 CutMostUselessConnection();
+                if (ActiveConnections >= City.Data.MaxConnections) //no slot could be freed
+                    return false;
+            }
             if (_endCity.ConnectionHandler.HasConnectionTo(City) && _endCity.Owner == City.Owner)
                 _endCity.ConnectionHandler.CutConnectionToCity(City);
 
@@ -261,7 +266,8 @@
 	    /// end city has the same owner, plus 1 if the end city holds fewer viruses. The lowest
 	    /// score is cut, and ties go to the first connection enumerated. Example: an unpaired
 	    /// connection to an own, weaker city scores 2, and a paired connection to a stronger enemy
-	    /// scores 1, so the enemy connection is cut.
+	    /// scores 1, so the enemy connection is cut. Connections already queued for deletion are
+	    /// skipped, because cutting them again would not free a slot.
 	    /// </summary>
 	    public void CutMostUselessConnection()
 	    {
@@ -270,6 +276,9 @@
 
 	        foreach (var connection in Connections)
 	        {
+	            if (ConnectionDeletionList.Contains(connection)) //already cut, waiting for DeleteConnections
+	                continue;
+
 				connection.Priority = connection.CounterConnection != null ? 1 : 0;
 	            if (connection.EndCity.Owner.Id == City.Owner.Id)
 	                connection.Priority++;
@@ -281,6 +290,8 @@
 	        var lowestPrio = int.MaxValue;
 	        foreach (var connection in Connections)
 	        {
+	            if (ConnectionDeletionList.Contains(connection)) //already cut, waiting for DeleteConnections
+	                continue;
 	            if (connection.Priority >= lowestPrio)
 	                continue;
 
